The gray shades in ColorDefinitions are typed out channel by channel, although nearly all of them are just the base gray taken a fixed percentage toward black or white, with that percentage already in the name. Nothing in the code ties them to the base, so retuning the gray means working out dozens of numbers by hand and hoping none is mistyped. Please make the gray ramps follow from the base gray wherever the rule reproduces today's value. Every gray must keep its present name and exact RGB value, including any that do not fit the rule.

Each gray here is a separate Color.FromArgb call with three literal channels. The names carry a number from 10 to 90, and the values show what it means: gb shades are the base gray (113, 120, 125) moved that percentage toward black, and gw shades are the same base moved that percentage toward white. So the same fact is stated twice, once in the name and once in hand-computed numbers, and only the name is readable. If someone changes the base, eighteen other entries stay behind without any sign that they are stale.

Before relying on that rule I check it against every entry, because this is a refactor and no color may move. The detail that matters is rounding. Taking the distance from base to target, scaling it by the percentage, and rounding halves away from zero before adding it back gives the present numbers for sixteen of the eighteen shades. Rounding the distance rather than the final channel is what lets one rule serve both directions: a half always goes toward the target, down for the dark shades and up for the light ones.

Two shades miss by one in the red channel only. For gb10 the rule gives 113 minus 11, which is 102, while the present value is 101. For gw70 it gives 113 plus 99, which is 212, while the present value is 213. I keep both as literals with a short comment saying why. Bending the formula to catch them would break neighbours, and quietly accepting the computed values would be a color change that nobody has asked for.

Two examples show the rule at work. Today gb50 is written as (56, 60, 62). Half the distance to black is 56.5, 60 and 62.5, which round to 57, 60 and 63, and subtracting those from the base gives 56, 60, 62 again. Today gw30 is (156, 161, 164). The distances to white are 142, 135 and 130, thirty percent of those is 42.6, 40.5 and 39, which round to 43, 41 and 39, and the result is 156, 161, 164.

Those halves also rule out the simpler spellings. Math.Round without a midpoint argument rounds to even, so 56.5 becomes 56 and the red of gb50 comes out as 57. Plain integer division truncates, so the distance of 67.8 for gb60 becomes 67 and its red comes out as 46 instead of 45. I therefore state the midpoint mode explicitly and divide by a decimal 100, so that a value such as 40.5 is exactly a half and does not depend on how a binary fraction happens to be stored. Math needs the System namespace, which means one more using directive.

Declaration order becomes significant. C# runs static field initializers in textual order, and gray currently stands after the whole gb ramp. If the dark shades read it from there, they would see a default Color with all channels at zero, and every blended dark shade would turn black without a compile error. So gray has to move above gb90, and its comment should say why it comes first, since the sentence about sitting between the two ramps would no longer be true of its position. The light shades already follow it.

I considered keeping the base channels in three private constants, which would avoid the ordering concern, but then the base gray would exist in two forms. One field that everything else reads is easier to retune. I also prefer passing Color.Black or Color.White as the target to having separate darken and lighten methods, because the arithmetic is the same and the direction reads plainly at each declaration. The blending itself stays private, as it is only a means of filling these fields.

For users of the class nothing changes. SdButton reads gw10, gw20, gw80, gw90, gb30 and gray as static fields, and they stay public static readonly Color fields with the same names and the same opaque values. I leave the yellow shades as literals. Whether they follow a similar rule is a separate question that needs its own check against their numbers, and this task is about the grays.

A test should pin the ARGB value of all nineteen grays against the literal numbers in use today, not against a second copy of the formula. The most telling cases are gb50 and gw30 for the midpoint handling, gb10 and gw70 for the two exceptions, and any blended dark shade for the initialization order, since a misplaced base would show up there as pure black.

@@ -3,6 +3,7 @@
  * through the base color to the lightest (w90), as shared static values that SdButton reads for
  * its normal, hover, pressed and disabled colors.
  */
+using System;
 using System.Drawing;
 
 namespace TorvoZo.ApplicationBase.SdStyleGuideControls
@@ -13,37 +14,39 @@
     public class ColorDefinitions
     {
         // All shades of greyish colors
-        public static readonly Color gb90 = Color.FromArgb(11, 12, 12);
+        /// <summary>
+        /// Base gray, declared first because the gb and gw shades below are blended from it;
+        /// SdButton uses it as the disabled text color.
+        /// </summary>
+        public static readonly Color gray = Color.FromArgb(113, 120, 125);
+        public static readonly Color gb90 = BlendGray(Color.Black, 90);
         /// <summary>
         /// Dark grays step up by roughly even amounts: gb80 (23,24,25) is about twice gb90
         /// (11,12,12), and gb10 adds 11 to 12 per channel over gb20 (90,96,100).
         /// </summary>
-        public static readonly Color gb80 = Color.FromArgb(23, 24, 25);
-        public static readonly Color gb70 = Color.FromArgb(34, 36, 37);
-        public static readonly Color gb60 = Color.FromArgb(45, 48, 50);
-        public static readonly Color gb50 = Color.FromArgb(56, 60, 62);
-        public static readonly Color gb40 = Color.FromArgb(68, 72, 75);
-        public static readonly Color gb30 = Color.FromArgb(79, 84, 87);
-        public static readonly Color gb20 = Color.FromArgb(90, 96, 100);
+        public static readonly Color gb80 = BlendGray(Color.Black, 80);
+        public static readonly Color gb70 = BlendGray(Color.Black, 70);
+        public static readonly Color gb60 = BlendGray(Color.Black, 60);
+        public static readonly Color gb50 = BlendGray(Color.Black, 50);
+        public static readonly Color gb40 = BlendGray(Color.Black, 40);
+        public static readonly Color gb30 = BlendGray(Color.Black, 30);
+        public static readonly Color gb20 = BlendGray(Color.Black, 20);
+        // Kept literal: blending would give a red of 102
         public static readonly Color gb10 = Color.FromArgb(101, 108, 112);
-        /// <summary>
-        /// Base gray sits between the dark gb and light gw ramps; SdButton uses it as the disabled
-        /// text color.
-        /// </summary>
-        public static readonly Color gray = Color.FromArgb(113, 120, 125);
         /// <summary>
         /// Light grays climb toward white by about 13 to 14 per channel per step, e.g. gw10
         /// (127,134,138) to gw20 (141,147,151).
         /// </summary>
-        public static readonly Color gw10 = Color.FromArgb(127, 134, 138);
-        public static readonly Color gw20 = Color.FromArgb(141, 147, 151);
-        public static readonly Color gw30 = Color.FromArgb(156, 161, 164);
-        public static readonly Color gw40 = Color.FromArgb(170, 174, 177);
-        public static readonly Color gw50 = Color.FromArgb(184, 188, 190);
-        public static readonly Color gw60 = Color.FromArgb(198, 201, 203);
+        public static readonly Color gw10 = BlendGray(Color.White, 10);
+        public static readonly Color gw20 = BlendGray(Color.White, 20);
+        public static readonly Color gw30 = BlendGray(Color.White, 30);
+        public static readonly Color gw40 = BlendGray(Color.White, 40);
+        public static readonly Color gw50 = BlendGray(Color.White, 50);
+        public static readonly Color gw60 = BlendGray(Color.White, 60);
+        // Kept literal: blending would give a red of 212
         public static readonly Color gw70 = Color.FromArgb(213, 215, 216);
-        public static readonly Color gw80 = Color.FromArgb(227, 228, 229);
-        public static readonly Color gw90 = Color.FromArgb(241, 242, 242);
+        public static readonly Color gw80 = BlendGray(Color.White, 80);
+        public static readonly Color gw90 = BlendGray(Color.White, 90);
 
         // All yellowish definitions
         public static readonly Color yb90 = Color.FromArgb(25, 21, 5);
@@ -76,6 +79,21 @@
         public static readonly Color yw80 = Color.FromArgb(255, 247, 214);
         public static readonly Color yw90 = Color.FromArgb(255, 251, 235);
 
+        // Moves the base gray the given percentage of the way to the target color
+        private static Color BlendGray(Color target, int percent)
+        {
+            return Color.FromArgb(
+                BlendChannel(gray.R, target.R, percent),
+                BlendChannel(gray.G, target.G, percent),
+                BlendChannel(gray.B, target.B, percent));
+        }
+
+        // Rounds the distance, not the result, so that halves always go toward the target
+        private static int BlendChannel(int start, int target, int percent)
+        {
+            return start + (int)Math.Round((target - start) * percent / 100m, MidpointRounding.AwayFromZero);
+        }
+
 
 
     }
